TypifiedExpressionEditor spells out the relation between an expression's type, the box's true/false mode flag and the selector index separately in the mode handler, the write-back and the loading code. ApplyExpression also sets the same three control members in two parallel branches, and a mode switch stores its result by calling GetExpression and discarding what it returns. Anyone touching the modes has to keep all of this in agreement by hand. Each translation should be stated once, and loading and storing should each read as one straight path. Public members, event order and stored results must stay as they are.

The editor keeps two controls in step with one TypifiedExpression object. The box holds the text and a boolean mode, written with afsm and read with afsl, while the selector holds the mode as an index. The object holds the mode as a TypifiedExpressionType. So one fact has three representations, and the trouble is that the code moving between them is written out again wherever it is needed.

Today OnModeSelectionChanged turns an index into the flag by comparing SelectedItemIndex with 0. UpdateExpression turns the flag into a type with a conditional. ApplyExpression turns the type into the flag with a comparison to Text, then into an index with an int cast, and in its null branch writes the literals true and 0. Nothing in the code ties those together. The comment on the mode handler has to explain that index 0 and the Text type must agree, which shows the rule is held in prose only.

My answer is two small private properties, both typed as TypifiedExpressionType. BoxType wraps afsl and afsm, and SelectedType wraps the selector index. With those, the mode handler says that the box takes the selected type, the write-back says that the object takes the box's type, and the loading code assigns a type to each control. The flag and the index no longer appear anywhere else in these paths.

I consider a pair of static conversion helpers instead, one for the flag and one for the index. That would centralise the rule but leave every caller still composing a helper call with a control call, which is most of the noise I want gone. Properties fit better because each control really does have a current type that is read in one place and written in another.

ApplyExpression is the second piece. Its two branches do the same three things in the same order: set the box mode, set the box text, set the selector index. Only the values differ, with Text and an empty string standing in when there is no object. Choosing the value at each assignment leaves one sequence, so a later change to the loading order cannot be made in one branch and forgotten in the other.

The order itself matters and I keep it. The comment explains that mode and text go in before the index, so that if setting the index runs the mode handler, the write-back reads the new content. I also avoid copying the type into a local at the top. The present code reads Type from the object once for the box and again for the selector, and if the box raises its change event while being loaded, UpdateExpression may write the object in between. Whether the box does that on assignment still has to be checked, so reading twice is the choice that cannot alter the outcome, and a short comment says why.

For the text I use an explicit null test on the object rather than a null-coalescing fallback on its Value. The difference is an applied object whose Value is null: today that null is passed to the box, and a coalescing form would quietly turn it into an empty string. Only the absence of an object should give the empty string, as it does now.

The null branch deserves a check because it currently writes the literal 0, whereas the new line writes the index of Text. These are equal only if Text is the zero member of the enum. The present code already depends on that: index 0 makes the handler pass true to afsm, and a true flag is stored as Text, while loading a Text object sets the index to the cast of Text. If Text were anything but zero, loading and switching would already contradict each other. It is still worth confirming in the enum's declaration.

Two inputs show the equivalence. Suppose the applied object has type Expression and value "a + b", and Expression casts to 1. Today ApplyExpression calls afsm with false, sets the text "a + b" and sets the index to 1. Under the new lines BoxType is assigned Expression, which compares unequal to Text and so passes false; the text is the same "a + b"; SelectedType casts Expression to 1. For null, the present code passes true, an empty string and 0, and the new code passes true for Text, an empty string and the cast of Text, which is 0.

Switching modes works out the same way. With index 0 selected the present comparison gives true, and the new handler casts 0 to Text and passes true. With index 1 both give false. An index of -1, if the selector ever reports no selection, gives false today because it is not 0; cast to the enum it is not Text either, so afsm still receives false. A type outside the two named members also keeps its behaviour on loading, because the flag is false and the selector still gets that type's own cast value.

The mode handler also calls GetExpression purely for its side effect. The comment has to apologise for the discarded return value. GetExpression begins by calling UpdateExpression and then returns the stored field, so calling UpdateExpression directly does the same work and states the intent. GetExpression stays public and unchanged for whoever asks the editor for its object.

The box handler follows the same store-then-notify pattern, but it sits as a lambda in the constructor and goes through OnExpressionChanged. I give it a name and put it beside the mode handler, so both reactions to the user can be read together. The two protected raising methods then add nothing: the class is sealed, so no subclass can call or override them, and each only invokes its event. Raising the events in the handlers keeps the arguments as they are, with the box's own args for ExpressionChanged and EventArgs.Empty for ModeChanged, and the object is still updated before either event fires.

The smaller simplifications follow from the same aim. UpdateExpression gets an early return instead of a nested block, still doing nothing when no object is applied, and still trimming the text before it reads the mode. The Value getter becomes a null-conditional read, which returns null without an object and the stored value otherwise. I leave its setter alone, because it writes the object and then the box, and nothing there is duplicated. The comments that describe the mapping move to the two properties, and the file's header mentions them.

A test should pin the observable behaviour rather than the properties. Applying a Text object and then an Expression object should leave the selector index at the cast of each type. Typing "  total " in Text mode should store "total" with type Text before ExpressionChanged is raised, and a mode switch should store the new type before ModeChanged is raised. Applying null should give empty text and index 0, and a later edit should leave the previously applied object untouched while ExpressionChanged still fires.

@@ -4,7 +4,8 @@
  * hands the new object to ApplyExpression, which keeps that instance and loads its text and mode
  * into the controls. After that, each edit in the box and each mode switch writes the trimmed text
  * and the mode back into that same object and raises ExpressionChanged or ModeChanged. Most other
- * members pass straight through to the ExpressionBox.
+ * members pass straight through to the ExpressionBox. The private properties BoxType and
+ * SelectedType translate between the mode and the form in which each of the two controls keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,7 @@
             WpfUtil.AddToGrid(_modeSelector, grid, 1, 0, 1, 1);
 
             _expressionBox = new ExpressionBox { Height = 24d };
-            // The stored expression is updated before ExpressionChanged is raised, so handlers
-            // already see the new text.
-            _expressionBox.dje_zPQ6DH8XY_ejd += (sender, args) =>
-            {
-                UpdateExpression();
-                OnExpressionChanged(args);
-            };
+            _expressionBox.dje_zPQ6DH8XY_ejd += OnBoxExpressionChanged;
             WpfUtil.AddToGrid(_expressionBox, grid, 0, 0, 1, 1);
 
             Content = grid;
@@ -68,31 +63,60 @@
                 OnTypifiedExpressionPropertyChanged));
 
         /// <summary>
-        /// Index 0 is passed to afsm as true, the same flag ApplyExpression passes for the Text
-        /// type. The selector index must therefore match the (int) cast of TypifiedExpressionType.
-        /// GetExpression is called only so that UpdateExpression copies the new mode into the
-        /// stored object before ModeChanged fires; its return value is discarded.
-        /// </summary>
-        private void OnModeSelectionChanged(object sender, EventArgs e)
-        {
-            _expressionBox.afsm(_modeSelector.SelectedItemIndex == 0);
-            GetExpression();
-            OnModeChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Does nothing while no expression is applied. The type follows afsl(): true gives Text
-        /// and false gives Expression.
-        /// </summary>
-        private void UpdateExpression()
-        {
-            if (_expression != null)
+        /// The mode of the expression box as a type. The box keeps it as a flag, read by afsl and
+        /// written by afsm: true stands for Text and false for Expression.
+        /// </summary>
+        private TypifiedExpressionType BoxType
+        {
+            get
             {
-                _expression.Value = _expressionBox.Expression.Trim();
-                _expression.Type = _expressionBox.afsl()
+                return _expressionBox.afsl()
                     ? TypifiedExpressionType.Text
                     : TypifiedExpressionType.Expression;
             }
+            set { _expressionBox.afsm(value == TypifiedExpressionType.Text); }
+        }
+
+        /// <summary>
+        /// The mode chosen in the selector as a type. The selector index must match the (int) cast
+        /// of TypifiedExpressionType, with Text at index 0.
+        /// </summary>
+        private TypifiedExpressionType SelectedType
+        {
+            get { return (TypifiedExpressionType)_modeSelector.SelectedItemIndex; }
+            set { _modeSelector.SelectedItemIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// The stored expression is updated before ExpressionChanged is raised, so handlers
+        /// already see the new text.
+        /// </summary>
+        private void OnBoxExpressionChanged(object sender, EventArgs e)
+        {
+            UpdateExpression();
+            ExpressionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The new mode goes into the box and from there into the stored expression before
+        /// ModeChanged is raised.
+        /// </summary>
+        private void OnModeSelectionChanged(object sender, EventArgs e)
+        {
+            BoxType = SelectedType;
+            UpdateExpression();
+            ModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the trimmed text and the mode of the box into the applied object. Does nothing
+        /// while no expression is applied.
+        /// </summary>
+        private void UpdateExpression()
+        {
+            if (_expression == null) return;
+            _expression.Value = _expressionBox.Expression.Trim();
+            _expression.Type = BoxType;
         }
 
         public bool CheckExpression(string expression)
@@ -180,23 +204,17 @@
         /// <summary>
         /// Keeps a reference to the given object rather than a copy. Mode and text go into the box
         /// before the selector index, so if setting the index runs OnModeSelectionChanged,
-        /// UpdateExpression reads the new content. Null resets the box to empty text and index 0,
-        /// and later edits are stored nowhere until another expression is applied.
+        /// UpdateExpression reads the new content. Null resets the controls to empty text and the
+        /// Text mode, and later edits are stored nowhere until another expression is applied.
         /// </summary>
         public void ApplyExpression(TypifiedExpression value)
         {
             _expression = value;
-            if (_expression != null)
-            {
-                _expressionBox.afsm(_expression.Type == TypifiedExpressionType.Text);
-                _expressionBox.Expression = _expression.Value;
-                _modeSelector.SelectedItemIndex = (int)_expression.Type;
-                return;
-            }
-
-            _expressionBox.afsm(true);
-            _expressionBox.Expression = string.Empty;
-            _modeSelector.SelectedItemIndex = 0;
+            BoxType = _expression?.Type ?? TypifiedExpressionType.Text;
+            _expressionBox.Expression = _expression == null ? string.Empty : _expression.Value;
+            // Read the type again: if loading the box raises its change event, UpdateExpression
+            // may have written the object in the meantime.
+            SelectedType = _expression?.Type ?? TypifiedExpressionType.Text;
         }
 
         public string GetCaption()
@@ -225,11 +243,7 @@
         /// </summary>
         public string Value
         {
-            get
-            {
-                if (_expression == null) return null;
-                return _expression.Value;
-            }
+            get { return _expression?.Value; }
             set
             {
                 if (_expression != null)
@@ -243,15 +257,5 @@
         public event EventHandler ExpressionChanged;
 
         public event EventHandler ModeChanged;
-
-        protected void OnExpressionChanged(EventArgs e)
-        {
-            ExpressionChanged?.Invoke(this, e);
-        }
-
-        protected void OnModeChanged(EventArgs e)
-        {
-            ModeChanged?.Invoke(this, e);
-        }
     }
 }
